Under the PricePoints catalog version, a product whose StoreProductId is empty or only whitespace is treated as a price point and reports that blank text as its store id, so the store has nothing real to match. Such a product should behave like one with no StoreProductId: not a price point, and known in the store by its ProductId. Products with a real store id must keep it exactly as given.

The constructor decides IsPricePoint from two conditions: the catalog version is PricePoints, and product.StoreProductId is not null. The StoreProductId getter then follows that flag and returns either the wrapped product's StoreProductId or ProductId. The fallback to ProductId exists for products that have no store id of their own, but null is the only form of "no id" it recognises. An empty string passes the null test, so the flag is true and the getter returns the empty string, although a perfectly good ProductId is there to use.

Take a product with ProductId "a" and StoreProductId "" under PricePoints. Today IsPricePoint is true and StoreProductId returns "". With the stricter condition IsPricePoint is false and StoreProductId returns "a". A StoreProductId of three spaces goes the same way: today the spaces come back as the id, afterwards "a" does. With StoreProductId "b" the result is "b" and a true flag both before and after. Several blank products in one catalog also report the same blank id today, so anything that looks products up by store id probably cannot tell them apart; falling back to ProductId gives each its own id again.

I want the correction in the constructor's condition and not in the getter. If only the getter skipped blank ids, IsPricePoint would still say true for a product that is known by its ProductId, and the two properties would contradict each other. Since the getter already reads the flag, correcting the flag fixes both and the getter's expression can stay as it is. The check itself goes into a small private helper, built from string.IsNullOrEmpty and a Trim length test. I avoid string.IsNullOrWhiteSpace because older runtime profiles lack it, and I have not checked which one this project targets.

The trimming is only for the test. An id such as " b " still counts as usable and is returned with its padding, because rewriting ids here could break a match that works today. The order of the two conditions matters as well: the version comparison comes first, so under any other version the constructor does not touch product.StoreProductId, and I keep that. StoreCatalog passes its catalog version into every StoreProduct it builds, including the base, upsale and advertisement ones, so all of them get the corrected decision. It keys its product dictionaries by ProductId, which this does not affect.

The summary on StoreProductId says a product reports "b" under PricePoints and "a" otherwise, without mentioning the fallback, so it should spell out the missing and blank cases. Tests should pin the flag and the id together under PricePoints for null, empty, whitespace-only, "b" and " b ", plus one case under CatalogVersion.Default where a product with StoreProductId "b" still reports its ProductId. Whether any code elsewhere relies on IsPricePoint being true for a blank id still has to be checked, though I think it unlikely.

@@ -24,9 +24,19 @@
             _product = product;
             CatalogId = catalogId;
             UpsaleProduct = null;
-            // Price-point mode needs both the PricePoints catalog version and a store id on the
-            // product. Otherwise the product is known in the store by its ProductId.
-            IsPricePoint = catalogVersion == CatalogVersion.PricePoints && product.StoreProductId != null;
+            // Price-point mode needs both the PricePoints catalog version and a usable store id on
+            // the product. Otherwise the product is known in the store by its ProductId.
+            IsPricePoint = catalogVersion == CatalogVersion.PricePoints && IsUsableStoreId(product.StoreProductId);
+        }
+
+        /// <summary>
+        /// Tells whether the store could know a product by this id. An empty or whitespace-only id
+        /// counts as missing, just like null. The id itself is never altered, so one with padding
+        /// around it is usable and stays as it is.
+        /// </summary>
+        private static bool IsUsableStoreId(string storeProductId)
+        {
+            return !string.IsNullOrEmpty(storeProductId) && storeProductId.Trim().Length > 0;
         }
 
         public string Id { get { return _product.Id; } }
@@ -62,8 +72,11 @@
         public float BonusPercent { get { return _product.BonusPercent; } }
 
         /// <summary>
+        /// The id the store knows the product by. It agrees with IsPricePoint: the wrapped
+        /// product's own store id for a price point, its ProductId for everything else.
         /// For example, a product with ProductId "a" and StoreProductId "b" reports "b" under
-        /// PricePoints and "a" under any other version.
+        /// PricePoints and "a" under any other version. If its StoreProductId is null, empty or
+        /// only whitespace, it reports "a" under PricePoints too.
         /// </summary>
         public string StoreProductId { get { return IsPricePoint ? _product.StoreProductId : ProductId; } }
 
